The cleanup batches decide whether to drop a view, function or stored procedure by looking only at its name, while the drop itself always targets the dbo schema. If a database has an object of that name only in another schema, the check passes and the drop then fails on something that does not exist. The check should pass only when the object is in the schema it will be dropped from, so the batch does nothing otherwise.

Each of the three helpers builds one batch from two parts: an `IF EXISTS` test against a catalog view and a `DROP` statement. The two parts do not ask about the same object. The test compares only `name` (the function helper adds the `type` filter), and `sys.views`, `sys.objects` and `sys.procedures` list objects from every schema of the database. The `DROP`, on the other hand, is hard-wired to `[dbo]`. The guard is meant to make the batch harmless when there is nothing to remove, and it only manages that when the name is absent from all schemas.

Take the view name `DeviceOverview` in a database where only `reporting.DeviceOverview` exists. Under the present lines the test finds a row, `DROP VIEW [dbo].[DeviceOverview]` runs, and SQL Server raises an error because there is no such view in dbo. That probably aborts the upgrade step, though how the runner reacts to a failing batch still has to be checked. With the condition `schema_id = SCHEMA_ID('dbo')` added, the test finds no row and the batch does nothing. If `dbo.DeviceOverview` exists, with or without a namesake elsewhere, both forms drop the dbo one and leave the other alone.

All three catalog views expose `schema_id`, so the same condition fits each helper without a join to `sys.schemas`. I considered `OBJECT_ID('dbo.Name', 'V')`, which is shorter, but the function helper accepts the three types FN, IF and TF, and `OBJECT_ID` takes one type at a time, so that helper would need three calls. `DROP ... IF EXISTS` would also be tidy, but it needs SQL Server 2016 or later, and nothing here tells me which servers must be supported. Extending the existing tests keeps the structure and raises no version requirement.

The fault comes from the schema being stated in one half of the batch and missing from the other, so I put it in a private constant, `TargetSchema`, and use it in both the test and the `DROP`. The two halves then cannot drift apart. I do not make it a parameter of the helpers: the header describes one fixed set of removals, all of them aimed at dbo, and an argument that nobody varies would only add noise.

The function test already carries the name and the type list on one line, and a third condition makes it too long to read comfortably. I therefore move the `WHERE` clause onto its own line in all three helpers, which SQL treats as plain whitespace. The header comment and the summary on the function helper both describe when something is dropped, so each has to mention the schema. The version stays at 11.0.2505 and the signatures of the helpers stay as they are.

A test should pin down the text of a batch of each kind: the test must contain `SCHEMA_ID('dbo')` and the `DROP` must still read `[dbo].[name]`. Against a real database, the case worth having is an object that exists only in a second schema, where the batch should complete without error and the object should survive. The companion case is the same name in both schemas, where only the dbo object should go.

@@ -1,7 +1,7 @@
 /*
  * Yields nine SQL batches, versioned 11.0.2505, that remove two views, five functions and two
- * stored procedures by name, each one only if the matching catalog view still lists it. The
- * batches come out lazily, one per iteration, in the order listed.
+ * stored procedures by name from the dbo schema, each one only if the matching catalog view
+ * still lists it there. The batches come out lazily, one per iteration, in the order listed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 {
     internal class ScriptMethod50860 : BaseScriptMethod
     {
+        /// <summary>
+        /// Schema that every batch both checks and drops from. The catalog views list objects of all
+        /// schemas, so the check has to name the same schema as the DROP.
+        /// </summary>
+        private const string TargetSchema = "dbo";
+
         public override Version ApplicationVersion => new(11, 0, 2505);
 
         public override IEnumerable<string> GetSqlQueries()
@@ -30,19 +36,23 @@
         /// quote or bracket.
         /// </summary>
         private static string DropViewIfExists(string viewName) =>
-            $@"IF EXISTS (SELECT * FROM sys.views WHERE name = '{viewName}')
-    DROP VIEW [dbo].[{viewName}]";
+            $@"IF EXISTS (SELECT * FROM sys.views
+    WHERE name = '{viewName}' AND schema_id = SCHEMA_ID('{TargetSchema}'))
+    DROP VIEW [{TargetSchema}].[{viewName}]";
 
         /// <summary>
         /// The type filter covers scalar (FN), inline table-valued (IF) and multi-statement
-        /// table-valued (TF) functions; any other object type with this name is not dropped.
+        /// table-valued (TF) functions; any other object type with this name, or a function of
+        /// this name in another schema, is not dropped.
         /// </summary>
         private static string DropFunctionIfExists(string functionName) =>
-            $@"IF EXISTS (SELECT * FROM sys.objects WHERE name = '{functionName}' AND type IN ('FN', 'IF', 'TF'))
-    DROP FUNCTION [dbo].[{functionName}]";
+            $@"IF EXISTS (SELECT * FROM sys.objects
+    WHERE name = '{functionName}' AND schema_id = SCHEMA_ID('{TargetSchema}') AND type IN ('FN', 'IF', 'TF'))
+    DROP FUNCTION [{TargetSchema}].[{functionName}]";
 
         private static string DropProcedureIfExists(string procedureName) =>
-            $@"IF EXISTS (SELECT * FROM sys.procedures WHERE name = '{procedureName}')
-    DROP PROCEDURE [dbo].[{procedureName}]";
+            $@"IF EXISTS (SELECT * FROM sys.procedures
+    WHERE name = '{procedureName}' AND schema_id = SCHEMA_ID('{TargetSchema}'))
+    DROP PROCEDURE [{TargetSchema}].[{procedureName}]";
     }
 }
